Flashing a HUD control only blinks the one graphic that sits on the control's own object. A control whose icon or label is on a child object blinks partly, or not at all, so a tutorial prompt can go unnoticed. The flash should cover every image and text that makes up the control, while any separate control nested inside it keeps its own state. Colours the game sets on those parts during a flash, such as a label turning red, should show while it blinks and remain once it stops, at their proper alpha.

When a flash starts, the present code calls GetComponent<Graphic>() on the control itself, keeps that single graphic and remembers its colour. Update then only touches effect.graphic, and only when it is not null. A control built as an empty root with an icon and a label underneath therefore registers a running flash that changes nothing on screen. A control with a background on the root and a label below it blinks the background while the label stays solid.

TutorialPoint starts and stops flashes over its _flashingUI entries, so this is how a tutorial points the player at something. It has no way of learning that a flash found nothing to blink, because the start method returns nothing and the missing graphic is passed over quietly. The right place to fix this is here, where the graphics are chosen, and not in the way each control is built.

The second weakness is in how the colour is written. Each frame begins with effect.color, the colour saved at the start, scales its alpha and assigns the whole thing to the graphic. Stopping assigns the saved colour again. Anything else that recolours the graphic during the flash is overwritten on the next frame and lost for good at the stop. With one background image that is probably rare, but labels are just the parts a game recolours to show a warning, so widening the flash without dealing with this would spread the problem.

So I want a flash to hold a list of parts in place of one graphic and one colour. I gather them by walking down from the control's transform, taking the Graphic on each object if there is one. The root is visited first, so a control that blinks today through its own graphic still blinks through it. Walking the transforms also reaches children that are inactive at that moment, which matters if a badge or label is switched on halfway through the flash.

The walk must not go into another control. If a child carries its own UIManagebleElement, it can be flashed under its own type, and two flashes would then both hold the same graphic. Starting the outer one while the inner one is at half alpha would record that half alpha as the graphic's own, and the last stop could leave it faded. Leaving out such a child together with everything below it keeps each graphic with its nearest control, and it also means that flashing a panel does not blink the buttons inside it.

GetComponentsInChildren would be shorter, but it returns the graphics of nested controls too, and I would have to search upwards from each one to discard them. A CanvasGroup on the control would fade all of it with a single value, yet it would fade nested controls as well, it means adding a component to objects this class does not own, and one that already exists may have an alpha the game relies on. Staying with Graphic.color keeps to the mechanism the class already uses.

For the colour, the useful fact is that a flash only ever needs to change alpha. If I start each frame from what is on the graphic now, red, green and blue are always the current ones and need no saving. Only alpha needs memory, and it needs two values: the part's own alpha, and the alpha the flash last left there. If the graphic still has the latter, nobody else has touched it. If it differs, other code set it, and that value becomes the part's own alpha.

Treating alpha apart from the other channels also covers code that reads the colour, changes only the red, and writes it back. Such code hands back the alpha from the middle of a blink. Since that equals what the flash left there, it is not mistaken for a new own alpha, while the new red is kept. Taking over the entire colour whenever anything differed would store the faded alpha and dim the part permanently.

After assigning the colour I read the alpha back from the graphic and remember that, not the number I computed. Graphic.color is virtual, and a subclass may skip an assignment that is almost equal to the current value. Comparing against the computed number could then look like a change made elsewhere, and a mid-blink alpha would be taken as the real one. Reading it back makes the comparison exact whatever the graphic does with the value.

Take a white label with alpha 1 on a child of a control that has no graphic on its root. At a wave of 0.5 the present lines leave it at alpha 1, because effect.graphic is null. Under the new lines it goes to 0.5. For an image on the root with alpha 0.8, both give 0.4 at that wave, so controls that already flash correctly keep their look.

Now let the game set a flashing graphic to opaque red while it shows white at alpha 0.5. Today the next frame paints it white again, and the stop leaves it white with alpha 1. With the new lines, the following frame finds alpha 1 where the flash left 0.5, takes 1 as the part's own, and at a wave of 0.75 shows red at 0.25. The stop applies full visibility through the same routine, so the label ends up opaque red, even if the recolouring happens after the last frame of the flash.

Starting needs a small rearrangement. StartEffect serves highlights as well, and a highlight has no use for a list of graphics, so the shared method should return the effect it created and let the flash fill in the parts. It returns null when the effect is already running or the control is missing. A repeated flash start therefore gathers nothing a second time, and the alphas recorded at the first start are not replaced by values from mid-blink. The public methods keep their signatures.

Some limits remain. Parts are gathered once, at the start, so an icon created during a flash joins only at the next start. Searching the hierarchy every frame would catch it, but that is a steady cost for a case I expect to be uncommon. A part destroyed during the flash is skipped by a null check while the others carry on. Recolouring several graphics per frame costs more than one, which seems acceptable for the few controls that probably flash at a time.

Tests should pin down a control with no root graphic and a child image: its alpha drops during the flash and returns exactly at the stop. Others should set a label red mid-flash and expect opaque red afterwards, change only the red channel and expect the first alpha back, and flash an outer control and expect a nested one to stay untouched. Since the wave follows unscaled time, a test should compare alpha against its start value over several frames and not expect a fixed number on a given frame.

@@ -1,6 +1,7 @@
 /*
  * Draws the player's eye to HUD controls. A highlighted control pulses in size, a flashing one
- * blinks its image; stopping puts back its own scale or colour. The effects run on unscaled time,
+ * blinks every image and text it is made of; stopping puts back its own scale or colour. A colour
+ * that other code sets during a flash counts as the control's own. The effects run on unscaled time,
  * so they keep going while the game is slowed down or paused. Controls are found through
  * GTAUIManager by their UIElement type.
  */
@@ -11,15 +12,25 @@
 public class UIChanger : MonoBehaviour
 {
     /// <summary>
-    /// A running effect: the control, plus the scale and colour it had when the effect began, which
-    /// the stop methods put back.
+    /// A running effect: the control, the scale it had when the effect began and, for a flash, the
+    /// parts that blink. The stop methods put back the scale or the alpha of the parts.
     /// </summary>
     class Effect
     {
         public UIManagebleElement element;
         public Vector3 scale;
+        public List<FlashingPart> parts = new List<FlashingPart>();
+    }
+
+    /// <summary>
+    /// One image or text of a flashing control: its own alpha, and the alpha the flash last left on
+    /// it. Any other alpha found there was set by other code.
+    /// </summary>
+    class FlashingPart
+    {
         public Graphic graphic;
-        public Color color;
+        public float alpha;
+        public float shownAlpha;
     }
 
     public static UIChanger Instance;
@@ -65,34 +76,84 @@
 
     public void StartFlashingUIElement(UIElement type)
     {
-        StartEffect(flashing, type);
+        Effect effect = StartEffect(flashing, type);
+        if (effect != null)
+            AddParts(effect.element.transform, effect.parts);
     }
 
     public void StopFlashingUIElement(UIElement type)
     {
         Effect effect = StopEffect(flashing, type);
-        if (effect != null && effect.graphic != null)
-            effect.graphic.color = effect.color;
+        if (effect != null)
+            ShowParts(effect, 1f);
     }
 
-    void StartEffect(Dictionary<UIElement, Effect> effects, UIElement type)
+    /// <summary>
+    /// Returns the new effect, or null when it is already running or the control is missing.
+    /// </summary>
+    Effect StartEffect(Dictionary<UIElement, Effect> effects, UIElement type)
     {
-        // A repeated start is ignored, so the saved scale or colour stays the one from before the
-        // effect, not a mid-pulse value.
+        // A repeated start is ignored, so the saved scale or alpha stays the control's own, not a
+        // mid-pulse value.
         if (effects.ContainsKey(type))
-            return;
+            return null;
 
         UIManagebleElement element = GetButtonByType(type);
         if (element == null)
-            return;
+            return null;
 
         Effect effect = new Effect();
         effect.element = element;
         effect.scale = element.transform.localScale;
-        effect.graphic = element.GetComponent<Graphic>();
-        if (effect.graphic != null)
-            effect.color = effect.graphic.color;
         effects.Add(type, effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Collects the graphics on node and below it, inactive ones included.
+    /// </summary>
+    void AddParts(Transform node, List<FlashingPart> parts)
+    {
+        Graphic graphic = node.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            FlashingPart part = new FlashingPart();
+            part.graphic = graphic;
+            part.alpha = graphic.color.a;
+            part.shownAlpha = part.alpha;
+            parts.Add(part);
+        }
+
+        foreach (Transform child in node)
+        {
+            // A control nested in this one flashes under its own type, so no graphic ever belongs
+            // to both.
+            if (child.GetComponent<UIManagebleElement>() == null)
+                AddParts(child, parts);
+        }
+    }
+
+    /// <summary>
+    /// Shows each part at the given share of its own alpha; 1 puts the alpha back.
+    /// </summary>
+    void ShowParts(Effect effect, float visibility)
+    {
+        foreach (FlashingPart part in effect.parts)
+        {
+            if (part.graphic == null)
+                continue;
+
+            // Only alpha is ours; red, green and blue stay whatever the graphic has now.
+            Color color = part.graphic.color;
+            if (color.a != part.shownAlpha)
+                part.alpha = color.a;
+
+            // Built from the part's own alpha each time, so it never drifts.
+            color.a = part.alpha * visibility;
+            part.graphic.color = color;
+            // Read back, as a graphic may skip a value almost equal to the one it has.
+            part.shownAlpha = part.graphic.color.a;
+        }
     }
 
     Effect StopEffect(Dictionary<UIElement, Effect> effects, UIElement type)
@@ -121,14 +182,9 @@
 
         foreach (Effect effect in flashing.Values)
         {
-            if (effect.element != null && effect.graphic != null)
-            {
-                Color color = effect.color;
-                // Built from the saved colour each frame, so alpha never drifts; it is zero when
-                // wave is 1.
-                color.a = effect.color.a * (1f - wave);
-                effect.graphic.color = color;
-            }
+            // Alpha is zero when wave is 1.
+            if (effect.element != null)
+                ShowParts(effect, 1f - wave);
         }
     }
 }
